A command queue loses track of where it is once it is skipped or restored. Skipping a running queue moves the position on by one, so the queue usually does not count as complete and a later update or exit touches commands that never started. Skipping a finished or resumed queue goes through all its commands again, and resuming at the end leaves the position at the start. After a skip, after an exit without the level, or after resuming at the end, the queue should be complete, with each command ended once. Scripts should also be able to fast-forward a queue to a chosen command and carry on from there.

The whole class rests on one number. The header says m_curCommand runs from 0 up to m_commands.Count and that reaching Count is what marks the queue complete. Normal running through Update respects that, but Skip, Exit and RestoreToIndex each move the position, or fail to move it, in their own way. So the position can say one thing while the commands are in a different state.

Skip is the clearest case. When the queue is entered and has a current command, it exits that command, raises m_curCommand by one, and then loops over the rest calling Skip on each without moving the position any further. Take four commands A, B, C and D with B running, so the position is 1. Skip exits B, sets the position to 2, and skips C and D. The position stays at 2 while Count is 4, so the queue does not count as complete although nothing is left to do.

What follows is worse than a wrong flag. If anything updates that queue again, Update runs on C, which has been skipped and never entered. If the owner calls Exit with the level still running, C gets an Exit without ever having had an Enter, and D is skipped a second time. Only when the skipped command is the last one does the single increment happen to land on Count.

A finished queue has the opposite trouble. Its position is 4 and m_bEntered is still true, so the inner range test fails and startIndex keeps its initial 0. Skip then walks A to D and applies every end state again, although all four have already run. A finished queue has nothing left to skip, so this call should do nothing.

RestoreToIndex causes a third variant because it enters the saved command without setting m_bEntered. Restoring the same queue to index 2 restores A and B and enters C. A Skip after that believes the queue was never entered, so it skips all four from index 0: the restored ones again, and C without the Exit it is owed. An index of 4 restores everything but leaves m_curCommand at 0, so the next update starts on A. MapScript passes a saved index on to this method and bases part of its own completion on the base class, so a script saved at its end probably comes back as unfinished.

These share a cause. m_bEntered describes the queue as a whole, while the question every path needs answered is whether the command at the current position has been entered and still needs an exit. I replace it with m_bCurrentEntered, which answers exactly that, and let one private method, EnterAt, set the position, set the flag and enter the command together. With an index equal to Count it enters nothing, which leaves the queue complete.

I could patch each method separately, for instance by assigning Count at the end of Skip and setting the flag in RestoreToIndex. That would mend the symptoms, but every place that moves the position would still have to remember the same two steps, and forgetting one is how the present state came about. Since the field is private, changing its name and meaning cannot break a subclass.

Fast-forwarding to a chosen command falls out of the same idea. SkipToIndex exits the live command if there is one, gives Skip to everything before the target, and enters the target. From position 1, a target of 3 exits B, skips C and enters D. Skip then becomes a fast-forward to Count, so both follow one path. It differs from RestoreToIndex, which calls Restore on every command before the saved one, because here the commands already behind the position are left alone.

The method only goes forward. A target at or before the current position returns at once, because going back would need commands to be undone, and nothing here offers that for part of a queue. A target past the end is cut to Count. On a queue that has not been entered, a target beyond the first command skips the earlier ones and starts the queue there, much as a restore starts at the saved command. A finished queue has its position at Count, so Skip returns immediately.

Exit with the level still running is a skip in all but name: it exits the current command and skips the rest. I let it finish at Count as well, so a later Skip or a second Exit finds nothing to repeat. When the level is exiting, the current command is still told so, the remaining ones are still untouched, and the position stays where it is, because it is then a truthful record of how far the queue got.

I deliberately do not make Exit depend on the flag, although the old comment on m_bEntered suggests such a guard. Exit does not consult it today, and MapScript has its own Enter; if that one does not go through the base method, which still has to be checked, a new guard would drop an Exit that happens now. So exiting a queue that was never entered still exits its first command and skips the others. The only difference there is that the queue counts as complete afterwards.

Moving the position to Count creates one new hazard in Update. A command may skip or exit its own queue from inside its Update, and the present code then reads m_commands at m_curCommand again to ask about completion. With the position at Count that index would be out of range. I therefore remember the index that is being updated and return if the position has changed. A command reached by such a jump gets its first update on the next call, which is a small delay and much safer than looping on a position that someone else has just changed. Ordinary chaining within one frame is unaffected.

What still needs a look is AsyncCmdQ, which has its own Update, Reset and Restore and calls the base Enter. It probably gains from an honest position, but anything there that counts on a skipped queue staying incomplete would behave differently. The comment on IsUnitMoveToActive also needs a word, since a skipped queue now gives false instead of asking whichever command the position happened to point at.

Tests should use commands that record their calls. Skipping from position 1 of four should give B one Exit, C and D one Skip each, and a position of 4, and a following Skip or Exit should add no calls. Restoring to 2 and skipping should exit C and skip only D. Restoring to 4 should enter nothing and leave the queue complete. Fast-forwarding from 1 to 3 should enter D once, and a target of 1 should do nothing. An exit together with the level should leave the position at 1, and a command that skips its own queue while updating should not throw.

@@ -2,7 +2,9 @@
  * Runs child commands one after another. Only the command at m_curCommand is entered and updated;
  * when it reports complete it is exited and the next one is entered. m_curCommand runs from 0 up
  * to m_commands.Count, and reaching Count is what marks the queue complete. Exit and Skip pass the
- * commands not yet reached through Skip, so they can apply their end state without running.
+ * commands not yet reached through Skip, so they can apply their end state without running, and
+ * leave the queue complete; an exit together with the level leaves the position where it is.
+ * SkipToIndex does the same for part of the queue and carries on from the command it stops at.
  * RestoreToIndex resumes a saved position by restoring every earlier command and entering the
  * saved one.
  */
@@ -18,12 +20,13 @@
     public class CmdQ : Command
     {
         /// <summary>
-        /// Index of the running command. It equals m_commands.Count once the queue has finished and
-        /// is 0 before Enter, so an empty queue counts as complete from the start.
+        /// Index of the running command. Every command before it has been dealt with. It equals
+        /// m_commands.Count once the queue has finished or been skipped and is 0 on a fresh queue,
+        /// so an empty queue counts as complete from the start.
         /// </summary>
         protected int m_curCommand;
         protected List<Command> m_commands = new List<Command>();
-        private bool m_bEntered = false; // Guards against someone calling Exit on an unentered Command
+        private bool m_bCurrentEntered = false; // True while the command at m_curCommand is entered and still needs an Exit
 
         public int CommandIndex
         {
@@ -60,30 +63,47 @@
 
         public override void Enter()
         {
-            m_bEntered = true;
-
-            m_curCommand = 0;
-
-            if (m_commands.Count > 0)
+            EnterAt(0);
+        }
+
+        /// <summary>
+        /// Moves the queue to the given index and enters the command there. An index of
+        /// m_commands.Count enters nothing and leaves the queue complete.
+        /// </summary>
+        private void EnterAt(int index)
+        {
+            m_curCommand = index;
+            m_bCurrentEntered = m_curCommand < m_commands.Count;
+
+            if (m_bCurrentEntered)
                 m_commands[m_curCommand].Enter();
         }
 
         /// <summary>
-        /// Exit the Command
+        /// Exit the Command. Unless the level is exiting, the queue is complete afterwards.
         /// </summary>
         public override void Exit(bool bIsLevelExiting)
         {
-            m_bEntered = false;
-
             if (m_curCommand >= 0 && m_curCommand < m_commands.Count)
-                m_commands[m_curCommand].Exit(bIsLevelExiting);
-            // When the level itself is exiting, the remaining commands are left untouched instead
-            // of being skipped.
-            if (!bIsLevelExiting)
-            {
-                for (int i = m_curCommand + 1; i < m_commands.Count; i++)
-                    m_commands[i].Skip();
-            }
+            {
+                ExitCurrent(bIsLevelExiting);
+                // When the level itself is exiting, the remaining commands are left untouched
+                // instead of being skipped, and the position stays at the exited command.
+                if (!bIsLevelExiting)
+                {
+                    m_curCommand++;
+                    SkipUpTo(m_commands.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits the command at m_curCommand without moving the position.
+        /// </summary>
+        private void ExitCurrent(bool bIsLevelExiting)
+        {
+            m_bCurrentEntered = false;
+            m_commands[m_curCommand].Exit(bIsLevelExiting);
         }
 
         public override void Update(float dt)
@@ -92,17 +112,17 @@
             // A is exited, B is entered and B is updated in this same call.
             while (m_curCommand < m_commands.Count)
             {
-                m_commands[m_curCommand].Update(dt);
+                int updatedIndex = m_curCommand;
+                m_commands[updatedIndex].Update(dt);
+                // The command may have skipped or exited this very queue. The new position is
+                // then picked up on the next call.
+                if (m_curCommand != updatedIndex)
+                    return;
                 if (!m_commands[m_curCommand].IsComplete())
                     return;
                 
-                m_commands[m_curCommand].Exit(false);
-                m_curCommand++;
-
-                if (m_curCommand < m_commands.Count)
-                {
-                    m_commands[m_curCommand].Enter();
-                }
+                ExitCurrent(false);
+                EnterAt(m_curCommand + 1);
             }
         }
 
@@ -113,7 +133,7 @@
 
         public override void Reset()
         {
-            m_bEntered = false;
+            m_bCurrentEntered = false;
 
             m_curCommand = 0;
 
@@ -138,37 +158,58 @@
         public virtual void RestoreToIndex(int savedCommandIndex)
         {
             // Example: savedCommandIndex 3 restores commands 0 to 2 and enters command 3. An index
-            // at or past Count restores them all and leaves m_curCommand unchanged.
-            for( int i = 0; i < m_commands.Count && i < savedCommandIndex; ++i)
+            // at or past Count restores them all and leaves the queue complete.
+            int index = Math.Min(savedCommandIndex, m_commands.Count);
+            for (int i = 0; i < index; ++i)
                 m_commands[i].Restore();
-            if( savedCommandIndex < m_commands.Count )
-            {
-                m_curCommand = savedCommandIndex;
-                m_commands[m_curCommand].Enter();
-            }
-        }
+            EnterAt(index);
+        }
+
+        /// <summary>
+        /// Skips everything that is left, which leaves the queue complete. A finished queue is
+        /// not touched again.
+        /// </summary>
         public override void Skip()
         {
-            int startIndex = 0;
-            // Only an entered queue has a live current command to exit; otherwise skipping starts
-            // from index 0.
-            if (m_bEntered)
-            {
-                if (m_curCommand >= 0 && m_curCommand < m_commands.Count)
-                {
-                    m_commands[m_curCommand].Exit(false);
-                    startIndex = ++m_curCommand;
-                }
-            }
-
-            for (int i = startIndex; i < m_commands.Count; i++)
-            {
-                m_commands[i].Skip();
-            }
-        }
-
-        /// <summary>
-        /// Only the current command is asked; a finished queue returns false.
+            SkipToIndex(m_commands.Count);
+        }
+
+        /// <summary>
+        /// Fast-forwards to a later command: the running command is exited, those in between are
+        /// skipped and the one at commandIndex is entered. An index at or before the current
+        /// position does nothing; one at or past Count skips the rest of the queue.
+        /// </summary>
+        /// <param name="commandIndex"></param>
+        public virtual void SkipToIndex(int commandIndex)
+        {
+            // Example: with command 1 running, commandIndex 3 exits 1, skips 2 and enters 3.
+            int index = Math.Min(commandIndex, m_commands.Count);
+            if (index <= m_curCommand)
+                return;
+
+            // Without a live command, the one at m_curCommand is skipped like the others.
+            if (m_bCurrentEntered)
+            {
+                ExitCurrent(false);
+                m_curCommand++;
+            }
+
+            SkipUpTo(index);
+            EnterAt(index);
+        }
+
+        /// <summary>
+        /// Skips the commands from m_curCommand up to, but not including, the given index and
+        /// moves the position along with them.
+        /// </summary>
+        private void SkipUpTo(int index)
+        {
+            for (; m_curCommand < index; m_curCommand++)
+                m_commands[m_curCommand].Skip();
+        }
+
+        /// <summary>
+        /// Only the current command is asked; a finished or skipped queue returns false.
         /// </summary>
         public override bool IsUnitMoveToActive()
         {
